When tax is added on top of the price, the figures of a purchase line do not always add up on screen. The net total comes from unrounded taxes and, after a discount percent, an unrounded discount, while the boxes beside it show two decimals, so it can be 0.01 away from their sum. Make the taxes and net total follow from the displayed two-decimal figures, whether the discount is entered as a percent or an amount. With IncludeGst, a discount percent should likewise leave a net equal to the amount less the displayed discount. Lines that already add up keep their figures.

The trouble is in how the tax-on-top figures are produced. Each tax is worked out as a full-precision decimal, written to its box with two decimals, and then the full-precision value, not the displayed one, goes into ntfinal. The net is rounded once at the end, while the user sees three separately rounded taxes. Two roundings of 0.00333 or so in the same direction are enough to push the total across a half.

A small line shows it. Take ExcludeGst, an amount of 33.33, a discount of 0 and rates of 2.5 and 2.5 with IGST at 0. Each tax is 0.83325, displayed as 0.83. The present net is 33.33 plus 1.6665, which is 34.9965 and displays as 35.00. Anyone adding 33.33, 0.83 and 0.83 by hand gets 34.99. With the new calculation the net is built from those displayed values and reads 34.99.

The discount percent adds a second source of drift. The percent handler keeps two versions of the discounted amount: TAXABLE_AMNT, taken from the unrounded discount, and taxableamount1, taken from the discount read back out of Disamnt_txt. Only the second is displayed, and only the first feeds the taxes and the net. For 33.33 at 10 percent the two are 29.997 and 30.00. They usually round to the same figures, but nothing guarantees it, and the user has no way to see the number actually being taxed.

The discount amount handler does not have that second problem, because both of its variables subtract the typed Disamnt_txt. It does share the first one: its ntfinal also sums unrounded taxes. So fixing only the percent handler would leave the same line showing 35.00 or 34.99 depending on which discount box the user pressed Enter in. Both routes have to move together.

The same tax-on-top arithmetic stands in three places: the NonGst branch, the ExcludeGst branch and the non-IncludeGst branch of the discount amount handler. The first two differ only in the order in which the taxes are added, which makes no difference to a decimal sum of this size. Correcting the rounding three times over would invite the copies to drift apart again, so I want one method, ShowTaxOnTopFigures, that reads the amount, the discount and the percents from their boxes and fills in everything that follows from them.

With that method in place, a separate NonGst branch in the percent handler has nothing left to say. Its rates are zero after a successful item lookup, and when no row matches it taxes at whatever the percent boxes hold, exactly as the general branch does. I let NonGst fall through to the final else, so the mode test starts with IncludeGst. The comment there has to say that NonGst lands in it as well, since that is no longer obvious from the branches.

I considered the opposite repair, which is to keep the precise net and adjust one of the taxes so that the column adds up. That would make CGST and SGST differ on a line where both rates are equal, and it would put a tax in a box that is not its own rate times the taxable amount. Showing more decimals would expose the cause but make the form harder to read. Taking the displayed figures as the real ones is simpler, and the handler already reads the discount back from Disamnt_txt for TaxAmnt_txt.

Inside the method the order matters. The amount less the displayed discount goes to TaxAmnt_txt first, and the taxable value is then parsed back from that box. This covers an amount or a typed discount with more than two decimals, where the subtraction alone could still carry a hidden third digit. Each tax is taken on that value, written with two decimals, and the net is the taxable value plus the three tax boxes parsed back. Every term is then a two-decimal number, so the final formatting cannot change the sum.

I keep the provisional write of the discounted amount to NtFinal_txt. It looks redundant, since it is overwritten a few lines later, but if a percent box is empty the conversion throws and the handler's catch reports it. Today the net box is then left holding the discounted amount and not a total from an earlier calculation. Dropping the write would quietly change that failure case, so it stays, with a comment saying why.

IncludeGst is different in kind, because there the net is the discounted amount itself and tax is taken out of it. I leave that arithmetic in place. Its percent route does have the discount drift, though: TAXABLE_AMNT uses the unrounded disamntt before the displayed discount is written. For an amount of 1.05 at 10 percent the discount is 0.105, displayed as 0.11, and the net comes from 0.945, displayed as 0.95. The boxes therefore say 1.05 less 0.11 is 0.95.

Writing Disamnt_txt first and subtracting what it displays gives 0.94 for that line. It is a small reordering, and the lines after it go on using TAXABLE_AMNT as before, so the taxes come out of the same figure that the net displays. In the final else branch I also keep the discount calculation itself where it is, because the percent handler derives the amount from the percent while the amount handler goes the other way. That direction is the only real difference between them, and it belongs in the handlers and not in the shared method.

The discount amount handler still works out Dis_txt before anything else, so an amount of 0 goes on throwing at the division before the taxable box is touched. Focus still moves to Add_btn only after the calculation succeeds. Discounts larger than the amount are neither refused now nor refused afterwards. They give a negative taxable amount, and that is a separate question from whether the figures add up.

What changes for users is confined to lines where rounding made a difference, and there the net, and occasionally a tax, moves by about 0.01. An ordinary line does not move: 1000 at 9 and 9 with no discount gives 90.00, 90.00 and 1180.00 both before and after. The code that saves the line or sums the purchase probably reads these boxes, so it should simply pick up the consistent values, but it is worth checking that nothing there recomputes the net from the percents.

Tests should pin the sum itself as well as a few numbers. For the 33.33 line at 2.5 and 2.5, the net should be 34.99 from both discount boxes. For 33.33 at 10 percent, the taxable amount should be 30.00 and the net should equal it plus the displayed taxes. For IncludeGst with 1.05 at 10 percent, the net should be 0.94. A NonGst line with zero rates should give a net equal to its taxable amount, and an empty percent box should still leave the discounted amount in the net box after the message.

@@ -5,7 +5,8 @@
  * earlier in the Enter chain. Enter on the sales rate gives a floored margin percent. Enter on the
  * discount percent loads the item's GST rates from ItemInfo_tbl and then recomputes the discount,
  * taxable amount, each tax and the net total. Enter on the discount amount turns it back into a
- * percent. Parse and divide errors are caught and shown in a message box.
+ * percent. Where tax is added on top, the net total is the sum of the two-decimal figures shown
+ * in the boxes. Parse and divide errors are caught and shown in a message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -403,8 +404,9 @@
         }
         /// <summary>
         /// Enter on the discount percent works out the whole line. First it settles the three GST
-        /// percents from the item's stored row, then the figures for the current GST mode. At the
-        /// end it moves focus to Add_btn.
+        /// percents from the item's stored row, then the figures for the current GST mode. The
+        /// figures start from the discount as shown with two decimals. At the end it moves focus to
+        /// Add_btn.
         /// </summary>
         private void Dis_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -514,42 +516,7 @@
                             }
                         }
                     }
-                    if (GSt_combo.Text == "NonGst")
-                    {
-                        // NonGst takes the discount as a percent of the amount. Amount 200 at 10
-                        // gives 20.00 off and a taxable 180. The taxes are percent / 100 of that,
-                        // and after a successful lookup they are zero.
-                        decimal DISAMNT = Convert.ToDecimal(Amount_txt.Text) * Convert.ToDecimal(Dis_txt.Text);
-                        decimal disamntt = DISAMNT / 100;
-                        decimal TAXABLE_AMNT = Convert.ToDecimal(Amount_txt.Text) - (disamntt);
-                        Disamnt_txt.Text = disamntt.ToString("0.00");
-
-
-                        // TaxAmnt is built from the discount parsed back from its two-decimal
-                        // text, so it can differ from TAXABLE_AMNT by rounding. Amount 33.33 at 10
-                        // gives 3.333 off, shown as 3.33, so TaxAmnt is 30.00 while the taxable
-                        // amount is 29.997.
-                        decimal taxableamount1 = Convert.ToDecimal(Amount_txt.Text) - Convert.ToDecimal(Disamnt_txt.Text);
-                        TaxAmnt_txt.Text = taxableamount1.ToString("0.00");
-                        // This value is replaced below by the taxable amount plus taxes.
-                        NtFinal_txt.Text = TAXABLE_AMNT.ToString("0.00");
-
-                        decimal CGST1 = Convert.ToDecimal(CGSTPerc_txt.Text) * (TAXABLE_AMNT);
-                        decimal cgsttt = CGST1 / 100;
-                        CGSTAmount_txt.Text = cgsttt.ToString("0.00");
-
-                        decimal SGST1 = Convert.ToDecimal(SGSTPerc_txt.Text) * TAXABLE_AMNT;
-                        decimal sgsttt = SGST1 / 100;
-                        SGSTAmount_txt.Text = sgsttt.ToString("0.00");
-
-                        decimal igst = Convert.ToDecimal(IGSTPerc_txt.Text) * TAXABLE_AMNT;
-                        decimal igsttt = igst / 100;
-                        IGSTamount_txt.Text = igsttt.ToString("0.00");
-
-                        decimal ntfinal = TAXABLE_AMNT + (sgsttt) + (cgsttt) + (igsttt);
-                        NtFinal_txt.Text = ntfinal.ToString("0.00");
-                    }
-                    else if (GSt_combo.Text == "IncludeGst")
+                    if (GSt_combo.Text == "IncludeGst")
                     {
                         // IncludeGst treats the amount as already containing the tax. Each tax is
                         // taken out as rate / (100 + CGST + SGST). Amount 1180 at 9 + 9 with no
@@ -557,8 +524,10 @@
                         decimal taxtotal = Convert.ToDecimal(CGSTPerc_txt.Text) + Convert.ToDecimal(SGSTPerc_txt.Text);
                         decimal DISAMNT = Convert.ToDecimal(Amount_txt.Text) * Convert.ToDecimal(Dis_txt.Text);
                         decimal disamntt = DISAMNT / 100;
-                        decimal TAXABLE_AMNT = Convert.ToDecimal(Amount_txt.Text) - (disamntt);
                         Disamnt_txt.Text = disamntt.ToString("0.00");
+                        // The discount is read back as shown, so the net equals the amount less
+                        // the discount in the box. Amount 1.05 at 10 shows 0.11 off and nets 0.94.
+                        decimal TAXABLE_AMNT = Convert.ToDecimal(Amount_txt.Text) - Convert.ToDecimal(Disamnt_txt.Text);
                         NtFinal_txt.Text = TAXABLE_AMNT.ToString("0.00");
                         decimal cgst = Convert.ToDecimal(CGSTPerc_txt.Text) * TAXABLE_AMNT;
                         // An empty percent box throws on parse. A total rate of -100 cannot be
@@ -581,26 +550,13 @@
                     }
                     else
                     {
-                        // ExcludeGst, and any other mode text, adds the tax on top. Amount 1000 at
-                        // 9 + 9 gives 90 each and a net of 1180.
+                        // ExcludeGst, NonGst and any other mode text add the tax on top. Amount
+                        // 1000 at 9 + 9 gives 90 each and a net of 1180. For NonGst the percents
+                        // are zero after a successful lookup, so the net is the taxable amount.
                         decimal DISAMNT = Convert.ToDecimal(Amount_txt.Text) * Convert.ToDecimal(Dis_txt.Text);
                         decimal disamntt = DISAMNT / 100;
-                        decimal TAXABLE_AMNT = Convert.ToDecimal(Amount_txt.Text) - (disamntt);
                         Disamnt_txt.Text = disamntt.ToString("0.00");
-                        decimal taxableamount1 = Convert.ToDecimal(Amount_txt.Text) - Convert.ToDecimal(Disamnt_txt.Text);
-                        TaxAmnt_txt.Text = taxableamount1.ToString("0.00");
-                        NtFinal_txt.Text = TAXABLE_AMNT.ToString("0.00");
-                        decimal CGST1 = Convert.ToDecimal(CGSTPerc_txt.Text) * TAXABLE_AMNT;
-                        decimal cgsttt = CGST1 / 100;
-                        CGSTAmount_txt.Text = cgsttt.ToString("0.00");
-                        decimal SGST1 = Convert.ToDecimal(SGSTPerc_txt.Text) * TAXABLE_AMNT;
-                        decimal sgsttt = SGST1 / 100;
-                        SGSTAmount_txt.Text = sgsttt.ToString("0.00");
-                        decimal igst = Convert.ToDecimal(IGSTPerc_txt.Text) * TAXABLE_AMNT;
-                        decimal igsttt = igst / 100;
-                        IGSTamount_txt.Text = igsttt.ToString("0.00");
-                        decimal ntfinal = TAXABLE_AMNT + (cgsttt) + (sgsttt) + (igsttt);
-                        NtFinal_txt.Text = ntfinal.ToString("0.00");
+                        ShowTaxOnTopFigures();
                     }
                     // Only reached after the calculation succeeds. An exception skips the focus
                     // move.
@@ -611,6 +567,37 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Fills the taxable amount, the three taxes and the net total for every mode that adds the
+        /// tax on top of the price. Amount_txt, Disamnt_txt and the percent boxes must be filled
+        /// first. Each figure is worked out from the two-decimal text already shown, so the taxable
+        /// amount and the taxes always add up to the net. Amount 33.33 at 2.5 + 2.5 gives 0.83 each
+        /// and a net of 34.99. Parse errors are left to the calling handler.
+        /// </summary>
+        private void ShowTaxOnTopFigures()
+        {
+            decimal discounted = Convert.ToDecimal(Amount_txt.Text) - Convert.ToDecimal(Disamnt_txt.Text);
+            TaxAmnt_txt.Text = discounted.ToString("0.00");
+            // Replaced below by the taxable amount plus taxes. It stays in the box only when a
+            // percent fails to parse.
+            NtFinal_txt.Text = TaxAmnt_txt.Text;
+            // Read back from the box, so a third decimal in the amount is not taxed unseen.
+            decimal taxable = Convert.ToDecimal(TaxAmnt_txt.Text);
+
+            decimal cgst = (Convert.ToDecimal(CGSTPerc_txt.Text) * taxable) / 100;
+            CGSTAmount_txt.Text = cgst.ToString("0.00");
+
+            decimal sgst = (Convert.ToDecimal(SGSTPerc_txt.Text) * taxable) / 100;
+            SGSTAmount_txt.Text = sgst.ToString("0.00");
+
+            decimal igst = (Convert.ToDecimal(IGSTPerc_txt.Text) * taxable) / 100;
+            IGSTamount_txt.Text = igst.ToString("0.00");
+
+            // The rounded taxes are summed, not the full-precision ones.
+            decimal taxsum = Convert.ToDecimal(CGSTAmount_txt.Text) + Convert.ToDecimal(SGSTAmount_txt.Text) + Convert.ToDecimal(IGSTamount_txt.Text);
+            decimal ntfinal = taxable + taxsum;
+            NtFinal_txt.Text = ntfinal.ToString("0.00");
         }
         private void Dis_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -685,28 +672,13 @@
                         }
                         else
                         {
-                            // Covers NonGst and ExcludeGst alike, so the taxes are added at the
-                            // percents over 100 onto the amount less the discount.
+                            // Covers NonGst and ExcludeGst alike. Only the discount percent is
+                            // worked out here. The other figures come from the same method as in
+                            // the discount-percent handler, so both boxes lead to the same net.
                             decimal productdis = Convert.ToDecimal(Disamnt_txt.Text) * 100;
                             decimal proddisc = productdis / Convert.ToDecimal(Amount_txt.Text);
                             Dis_txt.Text = proddisc.ToString();
-                            // Both variables hold the same value. One feeds TaxAmnt_txt and the
-                            // other the tax and net figures.
-                            decimal taxableamount = Convert.ToDecimal(Amount_txt.Text) - Convert.ToDecimal(Disamnt_txt.Text);
-                            decimal TAXABLE_AMNT = Convert.ToDecimal(Amount_txt.Text) - Convert.ToDecimal(Disamnt_txt.Text);
-                            TaxAmnt_txt.Text = taxableamount.ToString("0.00");
-                            NtFinal_txt.Text = TAXABLE_AMNT.ToString("0.00");
-                            decimal CGST1 = Convert.ToDecimal(CGSTPerc_txt.Text) * TAXABLE_AMNT;
-                            decimal cgsttt = CGST1 / 100;
-                            CGSTAmount_txt.Text = cgsttt.ToString("0.00");
-                            decimal SGST1 = Convert.ToDecimal(SGSTPerc_txt.Text) * TAXABLE_AMNT;
-                            decimal sgsttt = SGST1 / 100;
-                            SGSTAmount_txt.Text = sgsttt.ToString("0.00");
-                            decimal igst = Convert.ToDecimal(IGSTPerc_txt.Text) * TAXABLE_AMNT;
-                            decimal igsttt = igst / 100;
-                            IGSTamount_txt.Text = igsttt.ToString("0.00");
-                            decimal ntfinal = TAXABLE_AMNT + (cgsttt) + (sgsttt) + (igsttt);
-                            NtFinal_txt.Text = ntfinal.ToString("0.00");
+                            ShowTaxOnTopFigures();
                         }
                         // Focus goes to Add_btn only after a successful calculation.
                         Add_btn.Focus();
